SysTree keeps its keys in order, yet a caller who wants only the keys between two values has to walk everything from the smallest key and filter. Searching for a key that is present does not help either, because the position handed back is not where that key sits. We want to walk just the keys between two given ends, both included, starting straight at the first match, and to get their number without walking them. Ends need not be stored, reversed ends give nothing, null ends are refused. FindSpot should report a found key's own index. Full iteration stays as it is.

The class is described as a sorted list with binary search and sequential iterating, but the two halves do not meet. The search can tell whether a key is there, and the enumerator can go through the keys, but nothing lets a walk begin where a search ends. Someone who needs the keys from 3 to 8 out of a large tree has to start at the smallest key and throw away everything below 3.

The nearest thing to a starting point is FindSpot, and it falls short in exactly one case. When compRes is 0 it returns false and leaves pos alone, although spot at that moment is the index of the matching key. Its summary says as much: the spot is filled in only when the key is not found. Whatever pos holds on that path is left over from earlier in the search, probably a candidate insertion index, and is of no use to a caller.

Take a tree holding 2, 5 and 8 and ask for 5. The search begins with minSpot 0 and maxSpot 2, so spot is 1, k2 is 5 and compRes is 0. Today the method returns false and pos is never given the value 1. With the new line it returns false and pos is 1. That is the one result of an existing member that shifts, and only on the path where the key is found.

I want that fix in FindSpot itself instead of a second search written for ranges. With it, pos means the same thing in both outcomes: the index of the first stored key that is not smaller than k. If k is stored, that is k itself; if not, it is the slot where k would go, which is where the next larger key sits. A lower bound is precisely what the start of a range needs, so Range can ignore the boolean. The adding code probably reads pos only when the result is true, so it should not notice; any outside caller that reads pos after a false result is worth a quick check.

The smallest way to write Range would be an iterator method with yield return. I decide against it for two reasons. The argument checks in such a method would not run until the first MoveNext, far from the faulty call, and the class already has an enumerator of its own with a working Reset, which a yield-based one does not support. So Range checks its arguments at once and returns a small SysTreeRange object, and that object hands out a SysSortedListEnum like the tree does.

SysTreeRange stores the tree and the two ends, not indexes. The lookup happens in its GetEnumerator, so a range that is kept and walked again after more keys have gone in finds its start afresh. Had I computed the start inside Range, a key inserted below it would push everything one place along, and the next walk would begin one key too early.

For the far end there are also two choices: a fixed end index, or a comparison with the last key at each step. The full walk compares _pos with _list.Count on every MoveNext, so it follows a list that grows while it is being read. A fixed end index would break with that habit, since an insertion inside the range would push the final key out of reach. Comparing costs one CompareTo per step and can never go past the wanted key, so I take that.

The constructor with only a list remains for the full walk. It leaves _isBounded false and _start 0, so MoveNext comes down to the same count test as before and Reset puts _pos back to -1 as it does now. The second constructor chains to the first, then sets the start, the last key and the flag, and places _pos one before the start, which keeps the rule that MoveNext has to run before Current is read. I need the flag because K can be a value type, where no value of _last could stand for the absence of a limit.

Following Range(3, 8) on 2, 5, 8: the probe at spot 1 finds 3 below 5, the one at spot 0 finds 3 above 2, and the start comes out as 1. The walk gives 5 and 8, and then _pos reaches 3, which equals the count, and it ends. Range(2, 6) starts at 0, gives 2 and 5, and stops at index 2 because 6 compares below 8. Currently both need a full walk with a filter in the caller.

Counting does not need the walk at all. CountRange takes the start from one FindSpot and the end from another; when the last key is stored its own index has to be stepped over, hence the end++ on a false result. For 2 to 6 the start is 0 and the end is 2, giving 2. For 5 to 8 the start is 1, the end is 2 and becomes 3, giving 2 again. That is two binary searches whatever the width of the range.

Reversed ends should be an empty range and not an error, because ends computed by a caller can easily cross. With 6 and 3 the start is 2 and the end is 1, so the difference is -1 and Math.Max turns it into 0. The walk agrees: it starts at 8, 3 compares below 8, and the first MoveNext returns false. An empty tree gives a start of 0 against a count of 0, so nothing comes out either.

Null ends get an ArgumentNullException from a shared check in both Range and CountRange. Without it, a null key would fail on k.CompareTo inside the search with a much less helpful exception, and on an empty tree it might slip through unnoticed. One thing I accept is that Current, read after a range walk has ended, may return the key just beyond the range; reading it after MoveNext has returned false is undefined for enumerators anyway.

Tests should pin the found index for the first, middle and last key, since that is what the rest stands on. Beyond that they should compare Range and CountRange over stored ends, ends that fall in gaps, ends outside all keys, a single key given twice and crossed ends, always checking that the count equals the number of keys walked. One more case should keep a range object, add a smaller key and a key inside the range, and walk it again; another should call Reset halfway and expect the same first key. A plain foreach over the whole tree belongs there too, to show that it still yields every key.

@@ -1,7 +1,8 @@
 /*
  * Keeps keys in a List ordered by ascending CompareTo with no duplicates. AddIfNotExists asks
  * FindSpot's binary search for the insertion index and inserts there, which preserves the order.
- * The indexer and the enumerator then read that list in sorted order.
+ * The indexer and the enumerator then read that list in sorted order. Range walks only the keys
+ * between two ends: FindSpot gives its first index and a comparison with the last key stops it.
  */
 using System;
 using System.Collections;
@@ -9,7 +10,8 @@
 using Core.Sys.NoRes;
 
 namespace Core.Sys {
-    /// <summary> A sorted list that allows for binary search of key and sequential iterating </summary>
+    /// <summary> A sorted list that allows for binary search of key and sequential iterating,
+    /// over all keys or over the keys between two ends </summary>
     public class SysTree<K> : IEnumerable<K> where K : IComparable {
         /// <summary>
         /// The list stays in strictly ascending order, which FindSpot's binary search relies on; in
@@ -41,7 +43,9 @@
             _list.Insert(posToAdd, k);
         }
 
-        /// <summary>Returns false when name is found. Otherwise, fills in spot and returns True.  Time O(log(N))</summary>
+        /// <summary>Returns false when name is found, with pos set to its index. Otherwise, sets pos
+        /// to the index where it would be inserted and returns True.  Either way pos is the index of
+        /// the first key that is not smaller than k, or Count if there is none.  Time O(log(N))</summary>
         public bool FindSpot(K k, out int pos) {
             int minSpot = 0;
             int maxSpot = _list.Count - 1;
@@ -53,6 +57,7 @@
                 K k2 = _list[spot];
                 int compRes = k.CompareTo(k2);
                 if (compRes == 0) {
+                    pos = spot;
                     return false;
                 } else if (compRes > 0) {
                     minSpot = spot + 1;
@@ -65,6 +70,34 @@
                 }
             }
             return true;
+        }
+        /// <summary> Iterates in ascending order over the keys from first to last, both included.
+        /// The ends need not be in the tree.  Empty when first is larger than last.
+        /// Time O(log N) to start </summary>
+        public IEnumerable<K> Range(K first, K last) {
+            CheckEnds(first, last);
+            return new SysTreeRange(this, first, last);
+        }
+        /// <summary> Returns how many keys Range would iterate over.  Time O(log N) </summary>
+        public int CountRange(K first, K last) {
+            CheckEnds(first, last);
+            int start;
+            int end;
+            FindSpot(first, out start);
+            if (!FindSpot(last, out end)) {
+                // last itself is stored and belongs to the range, so step over it.
+                end++;
+            }
+            // The difference can be negative when first is larger than last.
+            return Math.Max(0, end - start);
+        }
+        static void CheckEnds(K first, K last) {
+            if (first == null) {
+                throw new ArgumentNullException("first");
+            }
+            if (last == null) {
+                throw new ArgumentNullException("last");
+            }
         }
         public K this[int n] {
             get { 
@@ -89,7 +122,32 @@
             return new SysSortedListEnum(_list);
         }
         #endregion
+        /// <summary> Keeps the ends as keys, so each new walk looks up its start in the current list </summary>
+        sealed class SysTreeRange : IEnumerable<K> {
+            readonly SysTree<K> _tree;
+            readonly K _first;
+            readonly K _last;
+            public SysTreeRange(SysTree<K> tree, K first, K last) {
+                _tree = tree;
+                _first = first;
+                _last = last;
+            }
+
+            public IEnumerator<K> GetEnumerator() {
+                int start;
+                _tree.FindSpot(_first, out start);
+                return new SysSortedListEnum(_tree._list, start, _last);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
         sealed class SysSortedListEnum : IEnumerator<K> {
+            readonly int _start;
+            /// <summary> When false, the walk goes to the end of the list and _last is not used </summary>
+            readonly bool _isBounded;
+            readonly K _last;
             readonly List<K> _list;
             /// <summary>
             /// Starts before the first element, so MoveNext must run before Current is read.
@@ -98,15 +156,24 @@
             public SysSortedListEnum(List<K> list) {
                 _list = list;
             }
+            public SysSortedListEnum(List<K> list, int start, K last) : this(list) {
+                _start = start;
+                _isBounded = true;
+                _last = last;
+                _pos = start - 1;
+            }
             public void Dispose() { }
 
             public bool MoveNext() {
                 _pos++;
-                return _pos < _list.Count;
+                if (_pos >= _list.Count) {
+                    return false;
+                }
+                return !_isBounded || _last.CompareTo(_list[_pos]) >= 0;
             }
 
             public void Reset() {
-                _pos = -1;
+                _pos = _start - 1;
             }
 
             K IEnumerator<K>.Current {
